The draw screen always plays the full show: after a one-draw or ten-draw the reel or wheel speeds up in steps, the machine shakes, and once the result arrives the reel keeps rolling until it happens to reach the right place. Players who draw often have no way to cut this short. I want an option on the draw component that skips the speed-up and the shake and puts the reel or wheel straight onto its result pose once the stop is due, then shows the award as it does today. It should be off by default, so the current screens behave exactly as now.

Today a draw runs in two halves. PlayAnimation checks coins, asks the controller for the award and pulls the lever. PlayAnimationGo then sets state, which makes Update move the reel texture offset by Speed every frame, or rotate the wheel by AngleSpeed per second. It also starts SpeedPlus repeating every 0.3 s and schedules Rock, which sets the Animator state to 1 because rock_state is true. When the result is back, SpeedMinus is called from elsewhere, walks the speed steps back one per 0.3 s, and finally schedules StopAnimation. StopAnimation picks StopType and sets stopState, and from then on Update waits for the reel or wheel to drift into the window around the target before it snaps and calls showIcon.

Each stage has a fixed cost that the player cannot skip. With SpeedPlusNum at 3, the ramp alone takes about 1.2 s. Stepping back takes another two intervals plus the final 0.3 s delay before StopAnimation. After that the reel still has to roll into place. Take a single draw whose first award has starLevel 4. StopType becomes 3 and the target is vsGolden, 0.99. If the offset is 0.40 when stopState goes up, the reel moves 0.01 per frame and needs about 54 frames to reach 0.94, the lower edge of the window. Only then does it snap to 0.99. The wheel is worse, because its target is recomputed every frame from a random pick of two Euler triples and the distance test is under 3. There is no switch anywhere in the class that shortens any of this.

The option I want is a public bool, SkipSpin, defaulting to false, next to the other tuning fields like Speed and AngleSpeed. It goes on the component so a scene or a settings screen can set it through Lottery.Instance. With SkipSpin on, PlayAnimationGo still plays the turn sound, sets the lever's second pose and raises state. The reel therefore rolls gently at its base Speed while the server answers. It then returns before InvokeRepeating("SpeedPlus") and Invoke("Rock"), so there are no speed steps and no shake. Because speedPlusNum stays 0, the first SpeedMinus call cancels itself and schedules StopAnimation and Rock 0.3 s later, as it already does at the end of a normal wind-down. Rock then sets the Animator state to 0, which is harmless since it never went to 1.

The other half of the option is the stop itself. StopAnimation still chooses StopType from tenPopClick and the first award's starLevel. The only difference is what happens after that choice. Instead of setting stopState directly, it calls a small RequestStop helper. With SkipSpin off, or with no spin running, RequestStop just sets stopState, which is exactly today's behaviour, including the case where stopState is left pending while state is false. With SkipSpin on and state true, it places the reel offset on the target for StopType, or sets the wheel's localRotation to Quaternion.Euler of currentTabelAncle for the award id, and then finishes the spin at once. In the example above, the reel goes straight to 0.99 at the moment StopAnimation runs, instead of about 54 frames later. For award 19000 the wheel lands on either (340, 87, 270) or (21, 267, 89). Because the distance test in Update reads localRotation.eulerAngles, setting localRotation from those Euler angles puts the wheel in the same pose that the normal path would accept.

ErrorStop needs the same treatment. It forces StopType 1 and sets stopState, and Update then waits for vsBasic. In skip mode it should snap to 0.35 right away when a spin is running. So it goes through RequestStop too, and then still sets the Animator state to 0 as before. Its summary says Update still waits for the reel to reach that offset. That is now true only without SkipSpin, so the comment has to say so.

To do the snap without copying the finishing code a fourth and fifth time, I pull two things out of Update. The first is the tail that every stop shares: clearing state and stopState, putting both buttons back at LotteryTenV3 and LotteryOnceV3, and calling showIcon. Today that tail is written out three times in the reel switch and once more in the wheel branch. It becomes FinishSpin. The second is the mapping from StopType to offset, which becomes StopOffset. It returns vsBasic, vsPurple or vsGolden for 1, 2 and 3, and -1 for anything else, mirroring the switch's empty default case. With that, the reel stop in Update becomes a single comparison against StopOffset(StopType) with the same 0.05 tolerance and the same exact snap. The wheel branch uses a CurrentAwardId helper, which holds the existing "19000" fallback and the awardList[0].awardID lookup, so the snap and the per-frame check read the id the same way.

I considered simply raising Speed and AngleSpeed in skip mode. The code suggests it, since SpeedPlus already does that in steps. But the reel window is only 0.1 wide, and the comment in Update relies on the per-frame step being small enough that the window cannot be jumped over. A large Speed could sail past vsBasic on every lap and never stop. A faster wheel would also make the 3-degree test against a randomly switching target even less reliable. Putting the reel or wheel directly on its target avoids both risks.

I also considered skipping the spin entirely and calling showIcon from PlayAnimation. That does not work, because the award list is filled by the controller's request and StopAnimation reads starLevel and awardID from it. Those values are probably only there once the result has come back and SpeedMinus has been called. Waiting for SpeedMinus keeps that ordering intact, and the short roll at base speed doubles as a loading indicator.

There are a few edge cases. If StopType somehow holds a value other than 1, 2 or 3 when RequestStop runs in skip mode, StopOffset gives -1. RequestStop then falls back to setting stopState, so the reel behaves as it does today, which means it never stops on that value. I do not invent a new outcome for it. If SkipSpin is switched on in the middle of a normal spin, SpeedPlus keeps its schedule and SpeedMinus still walks the steps back, and only the final stop is instant. If it is switched off in the middle of a skipped spin, nothing had been ramped, so the normal stop applies. The tutorial handling in the click branch is untouched.

The reel snap in skip mode leaves speedBasic where it was, just as the normal path does. Update assigns only the texture offset when it snaps and never writes speedBasic back. The next spin therefore resumes from the pre-snap counter in both modes, and the two paths stay consistent.

The file header describes the whole flow and says that SpeedPlus raises the speed and that Update waits for the target. It needs a sentence on what SkipSpin changes. The comment that explains the 0.30 to 0.40 window for StopType 1 moves next to the single comparison that now covers all three types. It keeps its wording and adds that any other StopType never stops.

Callers keep working unchanged. Lottery.Instance.PlayAnimation() is still public with the same signature. The existing scene test drives a normal draw and expects the reel to rest at 0.68 with the Animator state at 0, and with SkipSpin false by default that path is the same. Lottery.Instance is still assigned in Start, and nothing else public is renamed.

A test should pin down three things. First, with SkipSpin true, a ten-draw sets the offset to exactly 0.68 in the same frame StopAnimation runs, without any Update frames in between, and the buttons are back at their resting positions. Second, the Animator never receives state 1 during such a draw, and Speed is still at its starting value after PlayAnimationGo. Third, on the wheel, the local rotation after a skipped stop is within 3 of one of the two triples for the awarded id, and ErrorStop in skip mode lands on 0.35 straight away.

@@ -5,7 +5,8 @@
  * result and pulls the lever. PlayAnimationGo then sets state so Update spins every frame, and
  * SpeedPlus raises the speed in steps. SpeedMinus, called from outside, takes the steps back.
  * StopAnimation then sets stopState, and Update waits for the target, snaps to it, restores the
- * buttons and calls showIcon.
+ * buttons and calls showIcon. With SkipSpin set, PlayAnimationGo takes no speed steps and starts
+ * no shake, and StopAnimation puts the reel or wheel on its target at once and finishes there.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// </summary>
     public float speedBasic = 0.05f;
     public float AngleSpeed = 10f;
+
+    /// <summary>
+    /// When true, a draw skips the speed steps and the shake, and once StopAnimation runs the
+    /// reel or wheel is put straight on its stop pose instead of rolling until it gets there.
+    /// </summary>
+    public bool SkipSpin = false;
 
     /// <summary>
     /// Steps applied so far. SpeedMinus counts it back to 0 before the stop is scheduled.
@@ -195,45 +202,14 @@
 
             if (stopState)
             {
-                switch (StopType)
-                {
-                    case 1:
-                        // With Speed at 0.01 per frame, the 0.1-wide window cannot be skipped.
-                        // StopType 1, for example, accepts offsets from 0.30 to 0.40.
-                        if (Mathf.Abs(AnimationTarget.renderer.material.mainTextureOffset.y - vsBasic) <= 0.05f)
-                        {
-                            state = false;
-                            stopState = false;
-                            AnimationTarget.renderer.material.mainTextureOffset = new Vector2(0f, vsBasic);
-                            LotteryTen.transform.localPosition = LotteryTenV3;
-                            LotteryOnce.transform.localPosition = LotteryOnceV3;
-                            showIcon();
-                        }
-                        break;
-                    case 2:
-                        if (Mathf.Abs(AnimationTarget.renderer.material.mainTextureOffset.y - vsPurple) <= 0.05f)
-                        {
-                            state = false;
-                            stopState = false;
-                            AnimationTarget.renderer.material.mainTextureOffset = new Vector2(0f, vsPurple);
-                            LotteryTen.transform.localPosition = LotteryTenV3;
-                            LotteryOnce.transform.localPosition = LotteryOnceV3;
-                            showIcon();
-                        }
-                        break;
-                    case 3:
-                        if (Mathf.Abs(AnimationTarget.renderer.material.mainTextureOffset.y - vsGolden) <= 0.05f)
-                        {
-                            state = false;
-                            stopState = false;
-                            AnimationTarget.renderer.material.mainTextureOffset = new Vector2(0f, vsGolden);
-                            LotteryTen.transform.localPosition = LotteryTenV3;
-                            LotteryOnce.transform.localPosition = LotteryOnceV3;
-                            showIcon();
-                        }
-                        break;
-                    default:
-                        break;
+                // With Speed at 0.01 per frame, the 0.1-wide window cannot be skipped.
+                // StopType 1, for example, accepts offsets from 0.30 to 0.40. Any other
+                // StopType than 1, 2 or 3 never stops.
+                float target = StopOffset(StopType);
+                if (target >= 0f && Mathf.Abs(AnimationTarget.renderer.material.mainTextureOffset.y - target) <= 0.05f)
+                {
+                    AnimationTarget.renderer.material.mainTextureOffset = new Vector2(0f, target);
+                    FinishSpin();
                 }
             }
         }
@@ -246,18 +222,12 @@
             AnimationTarget.transform.Rotate(Vector3.down * Time.deltaTime * AngleSpeed, Space.World);
             if (stopState)
             {
-                string id = "19000";
-                if (LotteryController.instant.awardList.Count > 0)
-                    id = LotteryController.instant.awardList[0].awardID;
+                string id = CurrentAwardId();
                 // The target is recomputed every frame, picking one of two Euler triples at
                 // random. The wheel stops once its local Euler angles come within 3 of the target.
                 if (Vector3.Distance(AnimationTarget.transform.localRotation.eulerAngles, currentTabelAncle(id)) < 3f)
                 {
-                    state = false;
-                    stopState = false;
-                    LotteryTen.transform.localPosition = LotteryTenV3;
-                    LotteryOnce.transform.localPosition = LotteryOnceV3;
-                    showIcon();
+                    FinishSpin();
                 }
             }
         }
@@ -298,6 +268,36 @@
         }
 
         return angle;
+    }
+
+    /// <summary>
+    /// Reel offset for a stop type: 1 is vsBasic, 2 is vsPurple, 3 is vsGolden. Any other value
+    /// gives -1, which no offset matches.
+    /// </summary>
+    private float StopOffset(int stopType)
+    {
+        switch (stopType)
+        {
+            case 1:
+                return vsBasic;
+            case 2:
+                return vsPurple;
+            case 3:
+                return vsGolden;
+            default:
+                return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Award id the wheel stops for: the first award's id, or 19000 when there is none.
+    /// </summary>
+    private string CurrentAwardId()
+    {
+        string id = "19000";
+        if (LotteryController.instant.awardList.Count > 0)
+            id = LotteryController.instant.awardList[0].awardID;
+        return id;
     }
 
     public void PlayAnimation()
@@ -378,6 +378,13 @@
 
         AnimationHandle.transform.localRotation = new Quaternion(-0.4f, -0.5f, 0.6f, 0.5f);
         state = true;
+
+        if (SkipSpin)
+        {
+            // No speed steps and no shake. speedPlusNum stays 0, so the first SpeedMinus call
+            // schedules StopAnimation 0.3 s later without stepping anything back.
+            return;
+        }
 
         // Speed rises every 0.3 s until SpeedPlus has taken SpeedPlusNum steps, then SpeedPlus
         // cancels itself.
@@ -461,7 +468,7 @@
             else
                 StopType = 2;
         }
-        stopState = true;
+        RequestStop();
     }
 
     public void ErrorState()
@@ -470,14 +477,55 @@
     }
 
     /// <summary>
-    /// Forces a stop toward vsBasic and sets the Animator state to 0. Update still waits for the
-    /// reel to reach that offset.
+    /// Forces a stop toward vsBasic and sets the Animator state to 0. Without SkipSpin, Update
+    /// still waits for the reel to reach that offset; with it, a running spin stops there at once.
     /// </summary>
     public void ErrorStop()
     {
         StopType = 1;
-        stopState = true;
+        RequestStop();
         gameObject.GetComponent<Animator>().SetInteger("state", 0);
+    }
+
+    /// <summary>
+    /// Ends a spin: clears both flags, returns the buttons to rest and shows the result.
+    /// </summary>
+    private void FinishSpin()
+    {
+        state = false;
+        stopState = false;
+        LotteryTen.transform.localPosition = LotteryTenV3;
+        LotteryOnce.transform.localPosition = LotteryOnceV3;
+        showIcon();
+    }
+
+    /// <summary>
+    /// Stops at once on the target when SkipSpin is set and a spin is running. Otherwise sets
+    /// stopState so Update waits for the target as before.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!SkipSpin || !state)
+        {
+            stopState = true;
+            return;
+        }
+
+        if (lotteryType == LotteryType.Tiger)
+        {
+            float target = StopOffset(StopType);
+            if (target < 0f)
+            {
+                stopState = true;
+                return;
+            }
+            AnimationTarget.renderer.material.mainTextureOffset = new Vector2(0f, target);
+        }
+        else if (lotteryType == LotteryType.Turntable)
+        {
+            AnimationTarget.transform.localRotation = Quaternion.Euler(currentTabelAncle(CurrentAwardId()));
+        }
+        FinishSpin();
     }
 
     private void showIcon()
